The position search for graph nodes ignores the reference it is handed: GetOrSelf always reads entry 0 of the graph's entity variables, and the altPosition argument is dropped. The search type is also tied to the default world. It never fills its own transform lookup, yet it checks that lookup and then reads the default world's EntityManager as well. Callers in other worlds or in job code cannot use it. A graph with no entity buffer, or an entry out of range, makes it index a missing buffer. The search should honour the reference's entry and read positions only from lookups that the caller supplies. A missing or out-of-range entry should quietly leave the graph's own position in place.

Today the static GetOrSelf takes a graph entity, the graph, an EntityBlittable reference and a Vector3Blittable altPosition. The only thing it does with them is call GetV2 with a hard-coded entry of 0 and then ask the resulting SearchPositionBurst to resolve itself. The reference and altPosition parameters are accepted and never read. A caller who builds a reference pointing at, say, the second entity variable still gets the first one. The doc comment admits this ("Always uses entry 0"), but the signature promises more, and the burst struct already carries Reference and AltPosition fields that are never filled from those arguments on this path.

The second problem is in how SearchPositionBurst gets positions. Its private Get checks CFETransforms.HasComponent(node) and then also calls SearchPositionLogic.Get, which goes back to World.DefaultGameObjectInjectionWorld.EntityManager. GetV2 builds the struct with only Graph set, so CFETransforms is never assigned on that path and the check runs against a default lookup. The struct is named for use outside the main-thread EntityManager world, but every successful read still depends on the default world. Its lookups therefore buy nothing, and it cannot serve a system in another world or job code that only holds lookups.

The third problem is the instance GetOrSelf. It indexes EntityVars[Reference.IndexInBuffer] without looking at whether the buffer exists or whether the index is in range. GetV2 leaves EntityVars default when the graph entity has no EDBEntity buffer, and the comment above that line says so. It is a known trap rather than an oversight.

I want one source of truth for positions: the lookups stored on the struct. The cleanest shape is a second GetV2 that takes a ComponentDataFromEntity<ECTransform> and two BufferFromEntity lookups, for EDBEntity and EDBVector3. It fills the struct from them and keeps the transform lookup on the struct as CFETransforms. The existing GetV2 keeps its signature and its default-world behaviour, but it stops doing the work itself. It takes the three lookups from the default world's EntityManager and delegates. That way there is one body that decides how buffers and the starting position are gathered, and the two entry points cannot drift apart.

I considered keeping the EntityManager calls inside SearchPositionBurst.Get and just filling CFETransforms in GetV2. That would still leave the struct dependent on the default world, and every read would need both sources to agree. That is exactly what I want to remove. I also considered dropping the EntityManager overload, but existing callers use GetV2 with three arguments and it has to stay.

For the buffers in the default-world overload, I ask for writable BufferFromEntity lookups. GetBuffer from the EntityManager previously handed out writable buffers, and I do not want to turn a caller's later write into a safety error. The transform lookup is only read, so it is requested read-only. The graph entity's own starting position moves from SearchPositionLogic.Get(graphEntity, out self, false) to a direct lookup read. The check stays the same: a null entity or a missing transform leaves OutResult at (0, 0, 0), with no warning, as before.

The private Get on the struct becomes a plain lookup read. A non-null node with a transform in CFETransforms sets OutResult and returns true. Otherwise it returns false and, when withWarning is set, logs the same "SearchPositionLogic: {node} has no transform" text the static Get uses. One visible difference: before, a node missing from the lookup returned false silently, because the && short-circuited before the warning path. The static SearchPositionBurst.Get documents that a warning is logged when the node lacks a transform, so the new behaviour matches what is already written there. I update its comment to say that only the given lookups are read.

The instance GetOrSelf gets a guard. If EntityVars is not created, or Reference.IndexInBuffer is negative or not below EntityVars.Length, it returns false and OutResult keeps the graph's own position. Otherwise it returns the result of Get. Changing the return type from void to bool keeps every existing statement call compiling. It also lets the static wrappers, or other callers, tell whether the reference resolved.

The static GetOrSelf then honours its arguments. It passes reference.IndexInBuffer to GetV2 and copies the whole reference and altPosition onto the struct before resolving. I add a matching overload that takes the three lookups, for callers outside the default world, and a small private helper that both overloads share for the final four steps. AltPosition is stored but not yet consumed here. Resolving it would need the vector-buffer element layout, which this code does not read anywhere yet, so I leave that for a later step rather than guess at it.

Concrete example: the graph entity sits at (1, 2, 3), its EDBEntity buffer holds A at (4, 5, 6) and B at (7, 8, 9), and the reference has IndexInBuffer 1. Under the present lines, GetOrSelf ignores the reference and looks only at entry 0. The overwrite to A's position also hinges on a CFETransforms that GetV2 never filled, so the best it can return is (4, 5, 6) and B is unreachable. With the new lines, GetV2 stores the transform lookup, the index is 1, which is in range, B has a transform, and the result is (7, 8, 9).

A second example: same graph, but IndexInBuffer is 5. Today the call still reads entry 0. With the new lines, 5 is not below Length 2, so GetOrSelf on the struct returns false and the result is the graph's own (1, 2, 3). If the graph entity has no EDBEntity buffer at all, today's code indexes a default buffer. The new code sees IsCreated false and returns the graph's position, or (0, 0, 0) if the graph entity has no transform either.

The header comment and the doc comments on GetOrSelf and the struct's Get describe the old flow: entry 0, the default world as a source, and the requirement that both sources have the transform. Each of them has to be rewritten so nothing claims the old behaviour. TaskAddCharacterXP and its buffer element have nothing to do with positions and stay as they are.

Tests should pin down several things. The reference's index is honoured. An out-of-range or negative index, and a missing entity buffer, each fall back to the graph's own position without throwing. Null and transform-less graph entities yield (0, 0, 0) without a warning. A transform-less target yields the fallback plus exactly one warning. The lookup overload gives the same results in a non-default world as the EntityManager overload gives in the default one. It is also worth checking that a buffer handed out by the default-world GetV2 can still be written to.

@@ -1,9 +1,11 @@
 /*
- * Resolves world positions for graph nodes and defines a task that grants character XP. GetOrSelf
- * calls GetV2, which reads from the default world's EntityManager. GetV2 loads the graph entity's
- * entity and vector buffers when present and presets OutResult to the graph entity's own transform
- * position. GetOrSelf then overwrites OutResult with the position of the entity stored at entry 0,
- * if that entity has a transform. TaskAddCharacterXP converts its target and amount into an
+ * Resolves world positions for graph nodes and defines a task that grants character XP. GetV2
+ * loads the graph entity's entity and vector buffers when present and presets OutResult to the
+ * graph entity's own transform position, either from lookups the caller supplies or, in the
+ * overload without them, from lookups taken from the default world's EntityManager. GetOrSelf then
+ * overwrites OutResult with the position of the entity stored at the reference's entry, if that
+ * entry exists and the entity has a transform. SearchPositionBurst reads positions only through
+ * its own lookups. TaskAddCharacterXP converts its target and amount into an
  * EDBTaskAddCharacterXP buffer element.
  */
 using System;
@@ -21,35 +23,71 @@
 	public static partial class SearchPositionLogic
 	{
 		/// <summary>
-		/// Always uses entry 0 of the graph's entity variables. If that entity has no transform,
-		/// the graph entity's own position is kept, or zero if it has none either.
+		/// Uses the entry of the graph's entity variables that reference points at. If that entry is
+		/// missing or its entity has no transform, the graph entity's own position is kept, or zero
+		/// if it has none either. Reads go through the default world.
 		/// </summary>
 		public static float3 GetOrSelf(Entity graphEntity, in ECGraph ecGraph, EntityBlittable reference, Vector3Blittable altPosition)
 		{
-			ecGraph.GetV2(graphEntity, 0, out var burstInfo);
+			ecGraph.GetV2(graphEntity, reference.IndexInBuffer, out var burstInfo);
+			return ResolveReference(ref burstInfo, reference, altPosition);
+		}
+
+		/// <summary>
+		/// Same search as above, but every position and buffer comes from the given lookups, so it
+		/// works for any world and from code that holds lookups instead of an EntityManager.
+		/// </summary>
+		public static float3 GetOrSelf(Entity graphEntity, in ECGraph ecGraph, EntityBlittable reference, Vector3Blittable altPosition,
+			ComponentDataFromEntity<ECTransform> transforms, BufferFromEntity<EDBEntity> entityBuffers, BufferFromEntity<EDBVector3> vec3Buffers)
+		{
+			ecGraph.GetV2(graphEntity, reference.IndexInBuffer, transforms, entityBuffers, vec3Buffers, out var burstInfo);
+			return ResolveReference(ref burstInfo, reference, altPosition);
+		}
+
+		private static float3 ResolveReference(ref SearchPositionBurst burstInfo, EntityBlittable reference, Vector3Blittable altPosition)
+		{
+			burstInfo.Reference = reference;
+			burstInfo.AltPosition = altPosition;
 			burstInfo.GetOrSelf();
 			return burstInfo.OutResult;
 		}
 
 		/// <summary>
 		/// Sets up a search over the graph's variables: the reference is the graph's entity variable
-		/// at the given entry, and the result starts at the graph entity's own position.
+		/// at the given entry, and the result starts at the graph entity's own position. The lookups
+		/// are taken from the default world's EntityManager.
 		/// </summary>
 		public static void GetV2(this in ECGraph graph, Entity graphEntity, int entry, out SearchPositionBurst burstInfo)
 		{
-			// Reads through the default world's EntityManager rather than through lookups, so
-			// every buffer and position comes from that world.
+			// The default world supplies the lookups; the buffers stay writable, as they were when
+			// fetched straight from the EntityManager, while transforms are only read.
 			Unity.Entities.EntityManager entityManager = Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
-			burstInfo = new SearchPositionBurst { Graph = graph };
+			graph.GetV2(graphEntity, entry,
+				entityManager.GetComponentDataFromEntity<ECTransform>(true),
+				entityManager.GetBufferFromEntity<EDBEntity>(false),
+				entityManager.GetBufferFromEntity<EDBVector3>(false),
+				out burstInfo);
+		}
+
+		/// <summary>
+		/// Sets up the same search from lookups the caller supplies, so no default world is needed.
+		/// The transform lookup is kept on the result, and later position reads go through it.
+		/// </summary>
+		public static void GetV2(this in ECGraph graph, Entity graphEntity, int entry,
+			ComponentDataFromEntity<ECTransform> transforms,
+			BufferFromEntity<EDBEntity> entityBuffers,
+			BufferFromEntity<EDBVector3> vec3Buffers,
+			out SearchPositionBurst burstInfo)
+		{
+			burstInfo = new SearchPositionBurst { Graph = graph, CFETransforms = transforms };
 			burstInfo.Reference.IndexInBuffer = entry;
-			if (entityManager.HasBuffer<EDBEntity>(graphEntity))
-				burstInfo.EntityVars = entityManager.GetBuffer<EDBEntity>(graphEntity);
-			if (entityManager.HasBuffer<EDBVector3>(graphEntity))
-				burstInfo.Vec3Vars = entityManager.GetBuffer<EDBVector3>(graphEntity);
-			// Passing false means a graph entity without a transform logs no warning, and
-			// OutResult stays (0, 0, 0).
-			if (Get(graphEntity, out float3 self, false))
-				burstInfo.OutResult = self;
+			if (entityBuffers.HasComponent(graphEntity))
+				burstInfo.EntityVars = entityBuffers[graphEntity];
+			if (vec3Buffers.HasComponent(graphEntity))
+				burstInfo.Vec3Vars = vec3Buffers[graphEntity];
+			// A graph entity without a transform logs no warning, and OutResult stays (0, 0, 0).
+			if (graphEntity != Entity.Null && transforms.HasComponent(graphEntity))
+				burstInfo.OutResult = transforms[graphEntity].Position;
 		}
 
 		/// <summary>
@@ -80,6 +118,7 @@
 
 		public EntityBlittable Reference;
 		public Vector3Blittable AltPosition;
+		// The only source of positions for this struct; GetV2 fills it.
 		public ComponentDataFromEntity<ECTransform> CFETransforms;
 		public ComponentDataFromEntity<ECActivity> CFEActivities;
 		public ComponentDataFromEntity<ECRoomOccupantSimple> CFERoomOccupant;
@@ -90,31 +129,40 @@
 
 
 		/// <summary>
-		/// Both the lookup and the default-world transform must exist; on failure OutResult keeps
-		/// its previous value.
+		/// Reads the node's position through CFETransforms only; on failure OutResult keeps its
+		/// previous value and, when asked, a warning is logged.
 		/// </summary>
 		private bool Get(Entity node, bool withWarning)
 		{
-			float3 guess;
-			if (CFETransforms.HasComponent(node) && SearchPositionLogic.Get(node, out guess, withWarning))
-			{
-				OutResult = guess;
+			if (node != Entity.Null && CFETransforms.HasComponent(node))
+			{
+				OutResult = CFETransforms[node].Position;
 				return true;
 			}
 
+			if (withWarning)
+			{
+				Debug.LogWarning($"SearchPositionLogic: {node} has no transform");
+			}
 			return false;
 		}
 
-		public void GetOrSelf()
-		{
-			// Requires EntityVars to hold a buffer and Reference.IndexInBuffer to be in range;
+		/// <summary>
+		/// Moves OutResult to the position of the entity at Reference.IndexInBuffer. When the graph
+		/// has no entity variables, the entry is out of range or the entity has no transform,
+		/// OutResult keeps its value and false is returned.
+		/// </summary>
+		public bool GetOrSelf()
+		{
 			// GetV2 leaves EntityVars default when the graph entity has no EDBEntity buffer.
-			Get(EntityVars[Reference.IndexInBuffer].Value, true);
+			if (!EntityVars.IsCreated || Reference.IndexInBuffer < 0 || Reference.IndexInBuffer >= EntityVars.Length)
+				return false;
+			return Get(EntityVars[Reference.IndexInBuffer].Value, true);
 		}
 
 		/// <summary>
 		/// Returns a struct whose OutResult is the node's position, or zero when the node lacks a
-		/// transform; a warning is logged in that case.
+		/// transform; a warning is logged in that case. Only the given lookups are read.
 		/// </summary>
 		public static SearchPositionBurst Get(
 			Entity node,
